Option's combinators only understand steps that finish at once. Passing an async delegate to Map yields an Option holding a task, Bind and Or cannot take one at all, and IfNone or IfSome drop the task, so nobody can wait for it or see it fail. Map, Bind, Or, Narrow, IfNone, IfSome and the all-or-nothing sequence Join each need an awaitable counterpart, usable on an Option or, for the sequence, its elements, and equally on results still pending. Empty values must skip the step, failures must surface rather than become None, and existing calls must behave as before.

The combinators here are built around delegates that return their answer directly. Map evaluates map(value) and lets the result convert into an Option, Bind returns bind(value), Or falls back to or(), and Narrow goes through Bind with a predicate that yields a plain bool. That is right for computation in memory, but it leaves no good path for a step that talks to a device or a database and hands back a task.

Map is the most misleading case, because it accepts an async delegate without complaint. With Some(4) and an async lambda that doubles its input, R is inferred as Task<int>, so the result is an Option<Task<int>>: a Some whose content is still running. The caller has to unwrap it, await the task and wrap the number again, which is exactly the bookkeeping Map exists to remove. With an awaited counterpart the same input gives a task that completes with Some(8), and None completes with None without the delegate being called.

The null rule is weakened by the same shape. The header says every path into a Some goes through a constructor that rejects null, so a mapped null throws. When the mapped thing is a task, the check sees a non-null task and is satisfied; a null string arriving later from that task is never checked. If I await first and convert afterwards, the null meets the conversion, and the returned task faults with ArgumentNullException instead of letting the null travel on.

Bind fails differently. Its delegate must return Option<R>, so a step returning Task<Option<R>> does not fit and the caller falls back to HasValue and an if. Or has the same limit, since its fallback has to produce a T on the spot. Narrow needs a bool on the spot, so a check that has to ask something external cannot be expressed.

The two side-effect helpers worry me most. IfNone takes an Action, and an async lambda converts to Action quite happily, as async void. The call returns at the first real suspension, the caller has nothing to await, and an exception thrown afterwards escapes past any try block around the call. IfSome likewise invokes action(value) as a bare statement and hands nothing back. A form that takes a delegate returning a task and returns a task itself closes that hole for whoever uses it.

Options and awaiting already meet in the program: one of the tests awaits Optimization.AnalyzeControlResponse.Run with an Option.None<int>() among its arguments, and the device code unwraps values by chaining HasValue calls. So I expect these forms to find callers, though which places are worth converting is a separate question and nothing outside has to move now.

I want separate names with an Async suffix rather than further overloads of the plain names. An overload of Map that took over calls with a task-returning delegate would turn their result from Option<Task<R>> into Task<Option<R>>, and an IfNone overload taking Func<Task> would be preferred for async lambdas that bind to Action today. Either would alter existing code without anyone asking for it. With new names, each present call keeps the method it has.

Each operation gets two receivers, an Option and a Task<Option<T>>. The second matters because the first async step in a chain produces a pending Option, and without it every further step would need a parenthesised await wrapped around the whole expression so far. The pending form stays tiny: it awaits the source and calls the form on Option, so the decision about emptiness lives in one place per operation. I keep the delegates asynchronous in both, because accepting synchronous ones under the same name would bring back a choice between R and Task<R> that the reader has to resolve mentally.

For sequences the awkward part is when the work starts. If every element is turned into a running task up front, a None in the first position has saved nothing. So the core form takes the elements and the step, starts the step for one element, awaits it, and moves on only if there was a value. With elements 1, 2 and 3 and a step that gives Some(10) for 1 and None for 2, the result is None and the step is never called for 3. If all three succeed, the list holds the results in source order; an empty sequence gives Some of an empty list.

There is also a form over a sequence of pending Options, for callers who already have the tasks. It is the core form with a step that returns its argument. If that sequence is lazy, later tasks are not created after a None. If it is a list of tasks already running, they carry on and are not awaited, so a failure in one of them goes unseen by this call. I cannot stop work somebody else started, so the comment says it plainly. Running steps concurrently is a different operation, and on something like a serial connection probably an unwanted one.

Failures need a deliberate rule. Try turns a failed conversion into None because its job is to swallow; these methods should not. A step that throws faults the returned task, whether it throws before returning its task or while being awaited, since the method around it is async. A source task that faults passes its exception on and the step does not run, and a cancelled one leaves the result cancelled. Someone who wants None for a failure can still ask for that explicitly with Try.

I use plain awaits without ConfigureAwait. Part of the program is a WPF front end, and an action run on a present value there probably touches controls, so resuming on the captured context is the safer default. The usual caution follows: blocking on the returned task from the UI thread can deadlock, as with any method that resumes on that context. Nothing here needs a new import, and the header comment should gain a few sentences explaining how the awaited forms relate to the plain ones.

NarrowAsync can rest on BindAsync just as Narrow rests on Bind. The async lambda returns either x or Option<T>.None, and the conditional settles on Option<T>, so inference gives the result type we want. Some(4) with an awaited check for greater than 5 gives None, matching the example on Narrow, and Some(6) stays Some(6).

Tests should pin the parts that are easy to break later. For each operation, an empty source must leave the step uncalled, or in the case of OrAsync and IfNoneAsync a present one must, checked with a counter. MapAsync with a step that yields null should fault with ArgumentNullException. IfSomeAsync should not complete until its action has, which a TaskCompletionSource shows without any timing, and an exception from the action should reach the awaiting caller. For the sequence form I would assert the order of results, the empty case, and that the step runs exactly twice when the second of three elements gives None.

@@ -5,6 +5,9 @@
  * instead of producing Some(null). Combinators read the struct only through HasValue, so a None
  * passes through Map, Bind, Narrow and Join untouched. The sequence helpers either skip Nones
  * lazily or collapse a sequence all-or-nothing, and the Try helpers turn any exception into None.
+ * The Async forms follow the rules of their plain namesakes for steps that return a task, and most
+ * of them accept a pending Option as well, so that awaited steps can be chained. Unlike Try they
+ * catch nothing: a step that throws, or a mapped null, faults the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +58,39 @@
             return source.HasValue(out var value) ? map(value) : Option<R>.None;
         }
 
+        /// <summary>
+        /// Map for a step that must be awaited: gives one pending Option rather than an Option
+        /// holding a task. A null from the awaited step faults it with ArgumentNullException.
+        /// </summary>
+        public static async Task<Option<R>> MapAsync<T, R>(this Option<T> source, Func<T, Task<R>> map)
+        {
+            return source.HasValue(out var value) ? await map(value) : Option<R>.None;
+        }
+
+        /// <summary>
+        /// Awaits the source first, so a None from an earlier step never starts this one.
+        /// </summary>
+        public static async Task<Option<R>> MapAsync<T, R>(this Task<Option<T>> source, Func<T, Task<R>> map)
+        {
+            return await (await source).MapAsync(map);
+        }
+
         public static Option<R> Bind<T, R>(this Option<T> source, Func<T, Option<R>> bind)
         {
             return source.HasValue(out var value) ? bind(value) : Option<R>.None;
+        }
+
+        /// <summary>
+        /// Bind for a step that must be awaited and may itself come back empty.
+        /// </summary>
+        public static async Task<Option<R>> BindAsync<T, R>(this Option<T> source, Func<T, Task<Option<R>>> bind)
+        {
+            return source.HasValue(out var value) ? await bind(value) : Option<R>.None;
+        }
+
+        public static async Task<Option<R>> BindAsync<T, R>(this Task<Option<T>> source, Func<T, Task<Option<R>>> bind)
+        {
+            return await (await source).BindAsync(bind);
         }
 
         /// <summary>
@@ -75,6 +108,19 @@
         }
 
         /// <summary>
+        /// Or with an awaited fallback, which is started only when the source is empty.
+        /// </summary>
+        public static async Task<T> OrAsync<T>(this Option<T> source, Func<Task<T>> or)
+        {
+            return source.HasValue(out var value) ? value : await or();
+        }
+
+        public static async Task<T> OrAsync<T>(this Task<Option<T>> source, Func<Task<T>> or)
+        {
+            return await (await source).OrAsync(or);
+        }
+
+        /// <summary>
         /// A value failing the predicate becomes None, e.g. Some(4) with x &gt; 5 gives None.
         /// </summary>
         public static Option<T> Narrow<T>(this Option<T> source, Func<T, bool> predicate)
@@ -82,6 +128,19 @@
             return source.Bind(x => predicate(x) ? x : Option<T>.None);
         }
 
+        /// <summary>
+        /// Narrow with an awaited predicate, which is not asked about a None.
+        /// </summary>
+        public static async Task<Option<T>> NarrowAsync<T>(this Option<T> source, Func<T, Task<bool>> predicate)
+        {
+            return await source.BindAsync(async x => await predicate(x) ? x : Option<T>.None);
+        }
+
+        public static async Task<Option<T>> NarrowAsync<T>(this Task<Option<T>> source, Func<T, Task<bool>> predicate)
+        {
+            return await (await source).NarrowAsync(predicate);
+        }
+
         public static void IfNone<T>(this Option<T> source, Action action)
         {
             if (!source.HasValue(out _)) action();
@@ -90,6 +149,33 @@
         public static void IfSome<T>(this Option<T> source, Action<T> action)
         {
             if (source.HasValue(out var value)) action(value);
+        }
+
+        /// <summary>
+        /// The returned task ends when the action does and carries its exception. An async lambda
+        /// given to IfNone runs as async void instead, which nobody can await.
+        /// </summary>
+        public static async Task IfNoneAsync<T>(this Option<T> source, Func<Task> action)
+        {
+            if (!source.HasValue(out _)) await action();
+        }
+
+        public static async Task IfNoneAsync<T>(this Task<Option<T>> source, Func<Task> action)
+        {
+            await (await source).IfNoneAsync(action);
+        }
+
+        /// <summary>
+        /// The awaited form of IfSome, with the same guarantees as IfNoneAsync.
+        /// </summary>
+        public static async Task IfSomeAsync<T>(this Option<T> source, Func<T, Task> action)
+        {
+            if (source.HasValue(out var value)) await action(value);
+        }
+
+        public static async Task IfSomeAsync<T>(this Task<Option<T>> source, Func<T, Task> action)
+        {
+            await (await source).IfSomeAsync(action);
         }
 
         public static T RequireValue<T>(this Option<T> source, string message)
@@ -120,6 +206,34 @@
             }
 
             return mutableList.ToImmutableList();
+        }
+
+        /// <summary>
+        /// Runs the step for one element at a time, in order, and collapses the results
+        /// all-or-nothing: the first None returns None and the step is not started for any later
+        /// element. An empty sequence gives Some of an empty list.
+        /// </summary>
+        public static async Task<Option<ImmutableList<R>>> JoinAsync<T, R>(this IEnumerable<T> source, Func<T, Task<Option<R>>> step)
+        {
+            var mutableList = new List<R>();
+            foreach (var item in source)
+            {
+                var maybeR = await step(item);
+                if (!maybeR.HasValue(out var value)) return Option<ImmutableList<R>>.None;
+
+                mutableList.Add(value);
+            }
+
+            return mutableList.ToImmutableList();
+        }
+
+        /// <summary>
+        /// The same over Options that are already pending. After a None no further task is taken
+        /// from the sequence, but tasks that were started beforehand carry on and are not awaited.
+        /// </summary>
+        public static async Task<Option<ImmutableList<T>>> JoinAsync<T>(this IEnumerable<Task<Option<T>>> source)
+        {
+            return await source.JoinAsync(pending => pending);
         }
 
         public static Option<T> Try<T>(Func<T> body)
